The stored copy of the player's own guild can end up wrong when guild requests overlap. If guild data is still on its way when the player leaves, removes or creates a guild, the late reply is written back after the stored guild was cleared, so the game can go on treating the old state as current. Two overlapping fetches have the same problem when the older reply lands last. The stored guild should never fall back to a superseded reply. Screens waiting on such a fetch must still get their callback with the filtered data they receive today.

The parameterless GetGuildData is the call that fills GuildModelRepository. Its local handler filters the words in guildData and then calls Update with the reply, whatever has happened since the request went out. CreateGuild, GuildLeave and GuildRemove do the opposite: their local handlers call DeleteAll, so that a later GetGuildData() can refill the repository. Each handler is sensible alone. The trouble is that none of them knows about the others, and replies need not come back in a convenient order.

Take a fetch that is sent first and a GuildLeave whose reply arrives before the fetch's. The leave handler empties the repository, the leave callback runs, and then the fetch reply arrives carrying the guild the player has just left. The present handler passes it straight to Update. The repository now holds a guild the player does not belong to, and nothing in this flow clears it again.

CreateGuild has the mirror image. A fetch sent before the guild exists describes the player without it, and if that reply lands after the creation reply it fills the repository that was emptied to make room for the new guild. Two plain fetches can disagree as well: if the second reply comes in first and the first one follows, the older picture overwrites the newer. This overlap is not far-fetched, since the ranking controller, the my page controller and the own-guild model repository each start the parameterless fetch independently.

I do not know whether the transport beneath AppMsgPackDataApi.Post runs requests strictly one at a time. If it does, the window is probably much smaller, but nothing in these handlers states or relies on such a guarantee, and that still has to be checked. The rule about which reply may be stored belongs next to the code that stores and clears, so I want it to hold without leaning on the transport.

The need is really for an order of sending, because the order of arrival is what misleads us. So every parameterless fetch takes a number from lastGuildDataRequestNo before it posts, and its handler captures that number. A second value, oldestStorableRequestNo, is the lowest number whose reply may still reach the repository. One comparison between the two then decides whether a reply is current or superseded.

Both ways of being superseded move the same limit. When a reply is stored, the limit becomes that reply's number, which shuts out anything sent earlier. When the repository is cleared, the limit becomes one past the last number issued, which shuts out every fetch sent so far. A fetch started from inside a CreateGuild callback gets its number after the clear, so it passes and refills the repository just as the callback expects.

With values, the counters start at 0 and 1. A fetch goes out and takes number 1, then the leave reply arrives. Today the repository is emptied and the fetch reply puts the old guild back through Update. With the new lines the leave reply sets the limit to 2, so when the fetch reply arrives 1 is less than 2 and Update is not called. The repository stays empty. The next fetch takes number 2, which is not below the limit, and is stored.

For overlapping fetches, say numbers 1 and 2 are both out and the reply to 2 arrives first. It is stored and the limit moves to 2. The reply to 1 is then below the limit and is left out, where today it replaces the newer data. If they arrive in sending order, 1 is stored with the limit at 1, then 2 is stored with the limit at 2, which is the same result as today.

A simpler idea is a flag set by the clearing calls and reset by the next fetch. It fails as soon as there are two fetches around the clear: the new fetch resets the flag while the old one is still out, and the old reply then passes. It also does nothing for two fetches that merely overtake each other. Numbers cost one more integer and handle both situations with the same test.

I also consider sending the fetch again when its reply is superseded, so that the waiting screen gets fresh data. I decide against it. After a leave, a second fetch may well end in the error path, and a caller that gets a normal callback today would then see an error instead. It would also send traffic nobody asked for. Leaving the repository empty already matches what the clearing calls promise, namely that a later fetch refills it.

The callback therefore keeps running for a superseded reply, once, with the same instance and with ReplaceFilterWords already applied. Withholding it could leave a screen waiting forever. What does change for such a caller is that the repository may be empty, or may hold a newer guild, at the moment its callback runs. A callback that reads the repository instead of its argument probably deserves a look for that reason, though the usual case, with no overlap, is untouched.

The three clearing calls carry the same DeleteAll handler, and all three now have to move the limit as well. Repeating that pair of steps three times invites one of them to be forgotten, so ClearGuildDataThen builds the combined handler once for any response type. It keeps the clear ahead of the callback, and because delegate addition accepts null, a null callback still yields a handler that clears. GuildRemove keeps its explicit type arguments, since its request argument is still the null literal.

Failures need no extra handling. A fetch that ends in an error uses up a number without ever storing anything, and a gap in the numbers does not matter to a less-than test. The limit moves only inside success handlers, when a reply is stored or the repository is cleared, so a leave the server refuses should not block a fetch already under way. The counters have no locking; I take it that handlers run on the main thread, as the plain repository calls in them already suggest.

A test should hold replies back and release them in a chosen order. It should pin down that a fetch sent before a leave, removal or creation does not refill the repository afterwards, that a fetch sent from the creation callback does, and that the newer of two crossed fetches wins. It should also assert that each superseded fetch still calls its callback exactly once with filtered data, because that is the part a careless simplification would break first.

@@ -4,7 +4,9 @@
  * It then posts a local handler combined with the caller's callback, so the local step runs first
  * and the callback second. These local steps keep GuildModelRepository in line with the server:
  * the parameterless GetGuildData stores the returned guild, and CreateGuild, GuildLeave and
- * GuildRemove clear it so a later GetGuildData() can refill it.
+ * GuildRemove clear it so a later GetGuildData() can refill it. Replies can arrive in another
+ * order than their requests were sent, so each of those fetches is numbered, and a reply that a
+ * clear or a newer fetch has superseded is handed to the callback without being stored.
  */
 using Alice.Net.Http.Common;
 using System;
@@ -38,9 +40,55 @@
         private const string GuildTitleListUrl = "/api/guild/guild_title_list";
 
         /// <summary>
-        /// Creates a guild with the given name and description. Because act is combined ahead of
-        /// callback, the repository is already empty when callback runs, so callback should call
-        /// GetGuildData() to refill it.
+        /// Number of the parameterless GetGuildData request sent last. Numbers start at 1.
+        /// </summary>
+        private static int lastGuildDataRequestNo = 0;
+
+        /// <summary>
+        /// Lowest request number whose reply may still be stored in GuildModelRepository.
+        /// </summary>
+        private static int oldestStorableRequestNo = 1;
+
+        /// <summary>
+        /// Stores the reply to request requestNo, unless the repository was cleared after that
+        /// request was sent or already holds the reply to a newer one.
+        /// </summary>
+        private static void StoreGuildData(int requestNo, GuildDataRes res)
+        {
+            if (requestNo < oldestStorableRequestNo)
+            {
+                return;
+            }
+
+            // From here on, replies to requests sent before this one are out of date.
+            oldestStorableRequestNo = requestNo;
+            AriesSingleton<GuildModelRepository>.Instance.Update(res);
+        }
+
+        /// <summary>
+        /// Builds the handler for calls that change which guild the player belongs to. It clears
+        /// GuildModelRepository first and runs callback second.
+        /// </summary>
+        private static Action<TRes> ClearGuildDataThen<TRes>(Action<TRes> callback)
+        {
+            Action<TRes> act = (res) =>
+            {
+                // Every fetch sent so far may describe the guild as it was before this change,
+                // so only requests sent from now on may fill the repository again.
+                oldestStorableRequestNo = lastGuildDataRequestNo + 1;
+
+                //更新のためにデータを削除
+                AriesSingleton<GuildModelRepository>.Instance.DeleteAll();
+            };
+            // Delegate + builds a multicast delegate that invokes act and then callback; a null
+            // callback leaves just act.
+            return act + callback;
+        }
+
+        /// <summary>
+        /// Creates a guild with the given name and description. The repository is already empty
+        /// when callback runs, and fetches sent earlier can no longer fill it, so callback should
+        /// call GetGuildData() to refill it.
         /// </summary>
         public static void CreateGuild(string guildName, string guildDescription, Action<CreateGuildRes> callback, Action<IEnumerable<TelvonexResError>> onError)
         {
@@ -48,30 +96,28 @@
             req.guildName = guildName;
             req.guildDescription = guildDescription;
 
-            Action<CreateGuildRes> act = (res) =>
-            {
-                //更新のためにデータを削除
-                AriesSingleton<GuildModelRepository>.Instance.DeleteAll();
-            };
-            // Delegate + builds a multicast delegate that invokes act and then callback; a null
-            // callback leaves just act.
-            AppMsgPackDataApi.Post(CreateGuildUrl, req, act + callback, onError);
+            AppMsgPackDataApi.Post(CreateGuildUrl, req, ClearGuildDataThen(callback), onError);
         }
 
 
         /// <summary>
         /// Fetches guild data without a request body. Of the two overloads, this is the only one
-        /// that filters the result and stores it in GuildModelRepository.
+        /// that filters the result and stores it in GuildModelRepository. A superseded reply is
+        /// still filtered and passed to callback, but the repository is then left as it is, so
+        /// callback should read res rather than expect the repository to match it.
         /// </summary>
         public static void GetGuildData(Action<GuildDataRes> callback, Action<IEnumerable<TelvonexResError>> onError = null, bool isSetKvs = false)
         {
+            // Taken before the post, so the numbers follow the order in which requests are sent.
+            int requestNo = ++lastGuildDataRequestNo;
+
             Action<GuildDataRes> act = (res) =>
             {
-                // This call comes before Update, so whatever ReplaceFilterWords changes on
+                // This call comes before StoreGuildData, so whatever ReplaceFilterWords changes on
                 // guildData is already in place when the repository takes res and when callback
                 // later receives the same res instance.
                 res.guildData.ReplaceFilterWords(true, true, true, true, true);
-                AriesSingleton<GuildModelRepository>.Instance.Update(res);
+                StoreGuildData(requestNo, res);
             };
             AppMsgPackDataApi.Post(GetGuildDataUrl, act + callback, onError, false);
         }
@@ -161,13 +207,7 @@
         /// </summary>
         public static void GuildLeave(Action<GuildLeaveRes> callback, Action<IEnumerable<TelvonexResError>> onError)
         {
-            Action<GuildLeaveRes> act = (res) =>
-            {
-                //更新のためにデータを削除
-                AriesSingleton<GuildModelRepository>.Instance.DeleteAll();
-            };
-
-            AppMsgPackDataApi.Post(GuildLeaveUrl, act + callback, onError);
+            AppMsgPackDataApi.Post(GuildLeaveUrl, ClearGuildDataThen(callback), onError);
         }
 
 
@@ -242,16 +282,10 @@
         /// </summary>
         public static void GuildRemove(Action<GuildRemoveRequestRes> callback, Action<IEnumerable<TelvonexResError>> onError)
         {
-            Action<GuildRemoveRequestRes> act = (res) =>
-            {
-                //更新のためにデータを削除
-                AriesSingleton<GuildModelRepository>.Instance.DeleteAll();
-            };
-
             // The request argument is the null literal, so the compiler cannot infer the request
             // type from it. Both type arguments are therefore written out to select the
             // GuildRemoveRequestReq and GuildRemoveRequestRes pair.
-            AppMsgPackDataApi.Post<GuildRemoveRequestReq, GuildRemoveRequestRes>(GuildRemoveUrl, null, act + callback, onError);
+            AppMsgPackDataApi.Post<GuildRemoveRequestReq, GuildRemoveRequestRes>(GuildRemoveUrl, null, ClearGuildDataThen(callback), onError);
         }
 
         public static void GuildTitleList(int guildDataId, Action<GuildTitleListRes> callback, Action<IEnumerable<TelvonexResError>> onError)
